A controller keeps reacting to its model after it has been disabled. Once a model is set, every model change still runs the subclass's update code, even for a hidden panel or a switched-off component, which wastes work and can touch objects that are meant to be idle.

Add a per-controller option, off by default, settable in the inspector and from code, to follow the model only while the component is enabled. With it on, a disabled controller hears nothing, including its initial state or a model assigned meanwhile. Each enable brings it up to date with one update, even when it has no model. Controllers without the option behave as today.

The subscription in this class follows the model reference and nothing else. As the header comment says, the setter moves the OnModelUpdate subscription from the old model to the new one and then calls OnModelUpdate at once. The only thing that ends a subscription there is another assignment to Model. OnEnable does nothing but an optional search, and it has no counterpart that reacts when the component is switched off.

Unity stops calling Update on a disabled component, but it knows nothing about callbacks held by another object. A model that holds OnModelUpdate goes on calling it whatever the enabled state of the controller is. For a controller that drives a hidden panel, each model change still runs the subclass's refresh code for something nobody sees.

Take a controller whose model changes twice while the component is disabled. Under the present lines OnModelUpdate runs twice during that time, and when the component comes back OnEnable makes no call of its own. With the option on, OnModelUpdate runs zero times while disabled and once on enable, with the model in its current state. The subclass ends up equally well informed after one call instead of two, and that call comes when its objects are active again.

This has to be opt-in. Some controllers probably rely on hearing the model while disabled, the obvious case being one that enables itself when the model reaches some state. If I tied listening to the enabled state for everyone, such a controller would never wake up. So _listenOnlyWhileEnabled starts as false, and scenes or prefabs saved without the field should take that default.

The simplest alternative is an early return at the top of OnModelUpdate while disabled. That doesn't work here, because OnModelUpdate is the virtual method that subclasses override, so a check in the base body would not stop their code. I could subscribe a private wrapper that does the check and forwards, but then the delegate held by the model is no longer OnModelUpdate. A subclass that detaches itself by passing OnModelUpdate to Unsubscribe would silently stop working, so I keep subscribing exactly the same method and drop the subscription while paused.

The class already has an idiom for putting the subscription right, which is to assign Model to itself. The comment in Awake relies on this for a model set in the inspector, and the setter starts by unsubscribing, so re-assignment cannot double the subscription. If the setter also knows whether listening is currently allowed, that one assignment covers every transition. When listening is allowed it subscribes and notifies, and when it is not it only unsubscribes and stores the value.

That question becomes a small private property, CanListen, which is true when the option is off or when the component is between OnEnable and OnDisable. I track that span with my own _isEnabled flag and do not ask Unity for isActiveAndEnabled. What that property reports in the middle of Awake or OnDisable is a subtle matter, and the order of events here depends on it. A flag written by the two callbacks leaves no doubt about when it changes.

The order inside OnEnable matters. The search runs first, while _isEnabled is still false, so with the option on a found model is only stored. The flag is then raised and Model is re-applied, which gives a single notification carrying the search result. With the flag raised first, the search would notify and the re-apply would notify again. With the option off, the search behaves as it does now and the re-apply is skipped.

The first load needs the same care. With a model set in the inspector and the option on, Awake passes it through the setter, which keeps it without a callback, and OnEnable then subscribes and makes the one initial call. If the component starts out disabled, Awake may still run but the subclass hears nothing until it is first enabled. That is what the option promises, but it does mean that the initial reaction moves from Awake to OnEnable for controllers that choose it.

A null model deserves a decision. On enable I re-apply Model even when it is null, so the subclass gets OnModelUpdate with null. The header already tells subclasses to expect null as an initial state, and the call is useful when the model was destroyed while the controller was off. The cost is that a controller with the option on that searches at Start first hears null on enable and then the found model. I accept that, since it describes the real sequence of states.

Code should be able to change the option as well, so there is a public property for it. While the component is enabled both modes listen, and switching needs no further work. While it is disabled, turning the option on must drop the live subscription, and turning it off must subscribe and report the current state. Re-applying Model does the right thing in both directions. Ticking the raw field in the inspector during play does not go through the property, so the comment on the field points to it.

OnDisable is new as a virtual method on the base, which affects subclasses. One that already declares its own OnDisable still compiles, with a warning that it hides the inherited member, and Unity calls the subclass's version. With the option off nothing is lost by that, because the base method would only lower the flag. A subclass that wants the option and has its own OnDisable or OnEnable has to make it an override and call the base version, and I say so next to the field.

A useful side effect is that destroying an enabled controller passes through OnDisable, so with the option on the model no longer holds a callback to a destroyed component. I don't extend that to controllers without the option, since they are meant to keep their present behaviour. One thing still to be checked is how the model copes when a controller disables itself from inside OnModelUpdate, because that now unsubscribes during a notification. Assigning Model from inside the callback already does the same, so it is probably safe.

Tests should use a subclass that counts OnModelUpdate calls and records the argument. With the option on, they should pin one call after the first enable, none for model changes while disabled, one on re-enable, and exactly one per change afterwards, which would expose a doubled subscription. Assigning a different model while disabled should give no call until enable and then one with the new model. With the option off, a disabled controller should still receive every change and enabling it should add no call. Flipping the property in both directions while disabled completes the set.

@@ -4,6 +4,10 @@
  * for at Awake, Start or OnEnable, as _searchEvent and _searchType choose. The setter moves the
  * OnModelUpdate subscription from the old model to the new one. It then calls OnModelUpdate at
  * once, so subclasses react to the initial state, including null.
+ *
+ * With _listenOnlyWhileEnabled set, the subscription follows the enabled state of the component
+ * as well. While it is disabled the setter only stores the model; OnEnable then subscribes and
+ * calls OnModelUpdate once with the current model, including null.
  */
 using UnityEngine;
 
@@ -24,9 +28,20 @@
         [SerializeField]
         protected AutoSearchType _searchType = AutoSearchType.BottomUp;
 
+        // Off: the model is listened to from the moment it is set, even while this component is
+        // disabled. On: only between OnEnable and OnDisable, so subclasses that override those
+        // must call the base versions. At run time change it through ListenOnlyWhileEnabled,
+        // which also brings the subscription in line.
+        [SerializeField]
+        protected bool _listenOnlyWhileEnabled = false;
+
+        // True from the end of the search in OnEnable until OnDisable.
+        private bool _isEnabled;
+
         protected virtual void Awake()
         {
-            // Runs before any search so that an inspector-assigned model is subscribed;
+            // Runs before any search so that an inspector-assigned model is subscribed (or, with
+            // _listenOnlyWhileEnabled, kept for OnEnable to subscribe);
             // SearchForModel then finds _model set and does nothing.
             CheckForModel();
 
@@ -50,6 +65,27 @@
             {
                 SearchForModel();
             }
+
+            // Raised only after the search, so that with _listenOnlyWhileEnabled a model found
+            // above is announced once, by the assignment below, and not twice.
+            _isEnabled = true;
+
+            if (_listenOnlyWhileEnabled)
+            {
+                // The model may have changed while nobody listened: subscribe and catch up.
+                Model = _model;
+            }
+        }
+
+        protected virtual void OnDisable()
+        {
+            _isEnabled = false;
+
+            if (_listenOnlyWhileEnabled)
+            {
+                // CanListen is false now, so this only drops the subscription.
+                Model = _model;
+            }
         }
 
         protected virtual void CheckForModel()
@@ -67,7 +103,7 @@
                 return;
             }
             // Assigning through Model subscribes and fires OnModelUpdate even when the search
-            // returns null.
+            // returns null. While CanListen is false both are left to OnEnable.
             Model = SearchModel<M>();
 
             if (_model != null)
@@ -102,6 +138,39 @@
             }
         }
 
+        public bool ListenOnlyWhileEnabled
+        {
+            get
+            {
+                return _listenOnlyWhileEnabled;
+            }
+            set
+            {
+                if (_listenOnlyWhileEnabled == value)
+                {
+                    return;
+                }
+
+                _listenOnlyWhileEnabled = value;
+
+                // While enabled, both modes listen and nothing has to change. While disabled,
+                // re-applying the model drops the subscription when the option is turned on,
+                // and subscribes and catches up when it is turned off.
+                if (!_isEnabled)
+                {
+                    Model = _model;
+                }
+            }
+        }
+
+        private bool CanListen
+        {
+            get
+            {
+                return !_listenOnlyWhileEnabled || _isEnabled;
+            }
+        }
+
         public void SetModel(M model)
         {
             Model = model;
@@ -124,6 +193,12 @@
 
                 _model = value;
 
+                // OnEnable re-applies the model, which subscribes and notifies then.
+                if (!CanListen)
+                {
+                    return;
+                }
+
                 if (_model != null)
                 {
                     _model.Subscribe (OnModelUpdate);
